The converters that turn a double or float element into Int64, Int32, Int16 or byte always drop the fractional part: 2.9 becomes 2 and -2.9 becomes -2. That suits index-like data. For measured or computed values it biases every result toward zero, and callers have to round the source themselves before converting.

These eight converters should offer an opt-in switch. When it is on, the value is rounded to the nearest integer, with halves going away from zero, and then clamped as today. Truncation stays the default, so existing behaviour does not change.

Each floating-to-integer converter in this file follows the same pattern. It reads the element through GetSourceValue, compares it against the target's MaxValue and MinValue, and casts. The C# cast from double or float to an integral type truncates toward zero, and the comments say so. DoubleToInt64 says the cast turns 2.9 into 2 and -2.9 into -2, and SingleToByte says 254.7 becomes 254. There is no other choice. A converter built over a source of sensor readings or averaged values gives a result that is systematically off by up to one unit, always toward zero.

The only workaround today is for the caller to round the source data before wrapping it, which defeats the point of a lazy converter over an IMDO. The rounding belongs where the fraction is thrown away, and that is GetValue.

I want an opt-in flag on exactly the eight converters whose source is double or float and whose target is an integer type. That means DoubleToInt64, DoubleToInt32, DoubleToInt16, DoubleToByte, SingleToInt64, SingleToInt32, SingleToInt16 and SingleToByte. DoubleToSingle keeps a fraction anyway, so rounding has no meaning there. The integer-source converters never see a fraction either.

The first design question is where the switch lives. I could put it on AConverter, but that base is shared by every converter in the file, including the integer widenings where the setting would be meaningless. It is also defined elsewhere and I do not want to change its shape. Each narrowing class already repeats its own clamping logic rather than sharing a helper, so a small property per class fits the file's style. I am making it a settable auto-property, RoundToNearest, defaulting to false.

A constructor parameter is the other option the code suggests. Each class already has two internal constructors, one without a source and one with, and a parameter would double that to four per class or force optional arguments into signatures other code in the assembly already calls. A property leaves both constructors untouched, so every existing construction site compiles and behaves as before.

The second question is the rounding rule. Math.Round(double) with no mode uses banker's rounding, which sends 2.5 to 2 and 3.5 to 4. That surprises people who expect "nearest" to mean the schoolbook rule, and it treats positive and negative halves unevenly from the user's point of view. I am passing MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3, which mirrors the way truncation is symmetric around zero today. System is already imported, so Math and MidpointRounding need no new using.

The third question is order. I round first and clamp second, right after the value is read and before the existing comparisons, so the clamps still guard the cast. For DoubleToInt32, a source of 2147483647.6 rounds to 2147483648. That is greater than Int32.MaxValue and clamps to 2147483647, never reaching a cast that would overflow. Rounding after the clamp would need its own range reasoning. Rounding first means the existing comparisons, including the deliberate >= in DoubleToInt64, SingleToInt64 and SingleToInt32, keep doing exactly what their comments describe.

For the float converters, Math.Round has no float overload. The float widens to double, is rounded, and is cast back with (float). That round trip is exact. Any float with a nonzero fractional part is below 2^23 in magnitude, so the rounded integer is also representable as a float. Floats at or above 2^23 are already whole numbers, and Math.Round returns them unchanged. The clamps therefore see the same kind of value they see today.

For special values, Math.Round returns NaN for NaN and leaves positive and negative infinity as they are. With the flag on, infinities still hit the same clamps, and a NaN still fails both comparisons and reaches the cast, exactly as the DoubleToInt32 comment says. I am not changing NaN handling here. It is a separate concern, and folding it in would alter results for callers who never set the flag.

Some comments become incomplete or misleading. DoubleToInt64's note about 2.9 and -2.9 should say what happens when rounding is on. DoubleToByte's note uses -0.5 as the example of a value that passes the lower check and truncates to 0. Under AwayFromZero, -0.5 would round to -1 and be clamped instead, so I am changing the example to -0.4 and adding a sentence about the rounded path. Rounding -0.4 gives negative zero, which is not less than Byte.MinValue and casts to 0, so the result is 0 either way. SingleToByte's remark that the cast only truncates should mention that rounding happens before the clamp when the flag is set.

Two examples make the difference concrete. A DoubleToInt16 over a source element of 12.7 returns 12 today. With RoundToNearest set it returns 13. A SingleToByte over 254.7 returns 254 today and 255 with the flag. Over 255.4 it returns 255 both ways: today through the upper clamp, and with the flag through rounding to 255 and then the plain cast.

The default is false, so every converter constructed today behaves identically. No existing caller has to change, and the only public surface added is one property per class. Int64ToInt32 is the one public class in the file, and it is integer to integer, so it does not gain the property. All eight classes that do gain it are internal, so only this assembly can turn rounding on. That is probably where converters are created anyway, given the internal constructors.

A test should pin down that the default still truncates, with 2.9 giving 2 and -2.9 giving -2. It should check that with the flag set, 2.5 gives 3, -2.5 gives -3 and 2.4 gives 2. It should check that the upper clamps still win after rounding: 2147483647.6 into DoubleToInt32 gives Int32.MaxValue, and 32767.5 into SingleToInt16 gives 32767. It should also check that an infinite source still clamps with the flag on, and that negative fractions into the byte converters still yield 0.

The doc comment on each property states the rule in one place: round half away from zero, then clamp, otherwise truncate. Anyone reading a single converter then understands it without the others. I am keeping the wording identical across the eight classes so the repetition reads as intentional, like the repeated clamps already do.

@@ -310,11 +310,19 @@
         internal DoubleToInt64() : base(0.0) { }
         internal DoubleToInt64(Base.IMDO<double> source) : base(source, 0.0) { }
 
+        /// <summary>
+        /// When true, the source value is rounded to the nearest integer, with halves going away
+        /// from zero, before it is clamped and converted. When false (the default) the fractional
+        /// part is truncated toward zero.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
         public override Int64 GetValue(params int[] addr)
         {
             // After the range checks, the cast truncates toward zero, so 2.9 becomes 2 and -2.9
-            // becomes -2.
+            // becomes -2, unless RoundToNearest is set, in which case they become 3 and -3.
             double value = (double)this.GetSourceValue(addr);
+            if (this.RoundToNearest) value = Math.Round(value, MidpointRounding.AwayFromZero);
 
             // Uses >= because Int64.MaxValue converts to double as exactly 2^63, which is already
             // out of range for Int64. A source of 2^63 must therefore clamp instead of reaching
@@ -333,9 +341,17 @@
         internal DoubleToInt32() : base(0.0) { }
         internal DoubleToInt32(Base.IMDO<double> source) : base(source, 0.0) {}
 
+        /// <summary>
+        /// When true, the source value is rounded to the nearest integer, with halves going away
+        /// from zero, before it is clamped and converted. When false (the default) the fractional
+        /// part is truncated toward zero.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
         public override int GetValue(params int[] addr)
         {
             double value = (double)this.GetSourceValue(addr);
+            if (this.RoundToNearest) value = Math.Round(value, MidpointRounding.AwayFromZero);
 
             // Int32's limits are exact in double, so strict comparisons are enough. A NaN source
             // fails both tests and reaches the cast.
@@ -351,10 +367,17 @@
         internal DoubleToInt16() : base(0.0) { }
         internal DoubleToInt16(Base.IMDO<double> source) : base(source, 0.0) { }
 
+        /// <summary>
+        /// When true, the source value is rounded to the nearest integer, with halves going away
+        /// from zero, before it is clamped and converted. When false (the default) the fractional
+        /// part is truncated toward zero.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
 
         public override Int16 GetValue(params int[] addr)
         {
             double value = (double)this.GetSourceValue(addr);
+            if (this.RoundToNearest) value = Math.Round(value, MidpointRounding.AwayFromZero);
 
             // Positive or negative infinity clamps to 32767 or -32768 here, as any other
             // out-of-range value does.
@@ -369,12 +392,20 @@
         internal DoubleToByte() : base(0.0) { }
         internal DoubleToByte(Base.IMDO<double> source) : base(source, 0.0) { }
 
+        /// <summary>
+        /// When true, the source value is rounded to the nearest integer, with halves going away
+        /// from zero, before it is clamped and converted. When false (the default) the fractional
+        /// part is truncated toward zero.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
         public override byte GetValue(params int[] addr)
         {
             double value = (double)this.GetSourceValue(addr);
-
-            // Values just below zero, such as -0.5, pass this check, and the cast truncates them
-            // to 0.
+            if (this.RoundToNearest) value = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Values just below zero, such as -0.4, pass this check, and the cast truncates them
+            // to 0. With RoundToNearest set, -0.5 rounds to -1 first and is then clamped to 0.
             if (value > Byte.MaxValue) return Byte.MaxValue;
             if (value < Byte.MinValue) return Byte.MinValue;           
 
@@ -409,9 +440,17 @@
         internal SingleToInt64() : base(0.0f) { }
         internal SingleToInt64(Base.IMDO<Single> source) : base(source, 0.0f) { }
 
+        /// <summary>
+        /// When true, the source value is rounded to the nearest integer, with halves going away
+        /// from zero, before it is clamped and converted. When false (the default) the fractional
+        /// part is truncated toward zero.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
         public override Int64 GetValue(params int[] addr)
         {
             float value = (float)this.GetSourceValue(addr);
+            if (this.RoundToNearest) value = (float)Math.Round(value, MidpointRounding.AwayFromZero);
 
             // As in the double version, Int64.MaxValue converts to float as 2^63. Equality
             // therefore has to clamp too.
@@ -427,9 +466,17 @@
         internal SingleToInt32() : base(0.0f) { }
         internal SingleToInt32(Base.IMDO<Single> source) : base(source, 0.0f) { }
 
+        /// <summary>
+        /// When true, the source value is rounded to the nearest integer, with halves going away
+        /// from zero, before it is clamped and converted. When false (the default) the fractional
+        /// part is truncated toward zero.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
         public override int GetValue(params int[] addr)
         {
             float value = (float)this.GetSourceValue(addr);
+            if (this.RoundToNearest) value = (float)Math.Round(value, MidpointRounding.AwayFromZero);
 
             // Int32.MaxValue rounds up to 2147483648 when it converts to float. A source equal to
             // that value is out of int range, so >= sends it to the clamp.
@@ -445,10 +492,17 @@
         internal SingleToInt16() : base(0.0f) { }
         internal SingleToInt16(Base.IMDO<Single> source) : base(source, 0.0f) { }
 
+        /// <summary>
+        /// When true, the source value is rounded to the nearest integer, with halves going away
+        /// from zero, before it is clamped and converted. When false (the default) the fractional
+        /// part is truncated toward zero.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
 
         public override Int16 GetValue(params int[] addr)
         {
             float value = (float)this.GetSourceValue(addr);
+            if (this.RoundToNearest) value = (float)Math.Round(value, MidpointRounding.AwayFromZero);
 
             // Int16's limits are exact in float, so strict comparisons are enough, unlike the
             // Int32 and Int64 versions.
@@ -464,12 +518,21 @@
         internal SingleToByte() : base(0.0f) { }
         internal SingleToByte(Base.IMDO<Single> source) : base(source, 0.0f) { }
 
+        /// <summary>
+        /// When true, the source value is rounded to the nearest integer, with halves going away
+        /// from zero, before it is clamped and converted. When false (the default) the fractional
+        /// part is truncated toward zero.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
         public override byte GetValue(params int[] addr)
         {
             float value = (float)this.GetSourceValue(addr);
+            if (this.RoundToNearest) value = (float)Math.Round(value, MidpointRounding.AwayFromZero);
 
             // Clamps to 0..255 first, so after that the cast only truncates the fractional part,
-            // for example 254.7 to 254.
+            // for example 254.7 to 254. With RoundToNearest set the value is rounded before the
+            // clamp, so 254.7 gives 255.
             if (value > Byte.MaxValue) return Byte.MaxValue;
             if (value < Byte.MinValue) return Byte.MinValue;
 
